When a purchase delivery note print is requested with numbers held as ordinary `int` values rather than `long`, those numbers are silently ignored. A single note is looked up as number 0, a list of generated note numbers is treated as empty, and a from/to range becomes unbounded, so far more notes than intended can be printed. Numbers given as `int`, `short` or `byte`, and generated numbers given as a `List<int>`, should select the same notes as their `long` equivalents. Requests that already use `long`, and the fallbacks for missing or non-integer values, must behave as they do today.

The dictionary holds its values as `object`, so every number in it is boxed, and `GetDatos` accepts one only if it passes an `is long` test. That test looks at the exact boxed type. A boxed `int` is not a `long`, even though assigning an `int` to a `long` variable is always safe in ordinary code. Someone writing the dictionary gets no compile error and no exception. The value is simply replaced by the fallback.

The fallback does different damage in each place. With serie "A" and a boxed `int` 5 under `__KEY_NUMERO_ESPECIFICO`, the present code calls `Presenter.GetDataSource("A", 0)`, which is a question about a different note. With `int` bounds 100 and 120, `numeroDesde` becomes `long.MinValue` and `numeroHasta` becomes `long.MaxValue`, so the range the user typed has no effect. That is the worst case, because the result probably looks like a normal print job, only much larger. With a `List<int>` holding 7 and 8 under `__KEY_NUMEROS_GENERADOS`, the presenter receives an empty list.

The keys are public strings and the values are untyped, so nothing forces a caller to pick `long`. I could leave this class alone and require every caller to cast, but that keeps a trap which fails silently. The consumer is the one place that knows which type it needs, so it should do the widening. Replacing the tests with a plain `(long)` cast is not an answer either: unboxing an `int` that way throws `InvalidCastException`.

For single values I want one private lookup, `getLongByKey`, which takes a key and a fallback. The lookup that ends just above it already finishes by choosing between a stored value and `defaultValue`, so the shape fits the class. The specific number passes 0 as its fallback and the two bounds pass `long.MinValue` and `long.MaxValue`, which are exactly the values used now. After that, serie "A" with `int` 5 queries number 5, and the bounds 100 and 120 reach `GetAlbaranes` as 100 and 120.

I considered calling `Convert.ToInt64` on whatever is stored, but that is too generous. It would turn the string "5" into 5, throw on the string "abc", and round a decimal of 5.5. All three give the fallback today. So I only convert after checking that the value is a `long`, `int`, `short` or `byte`. Each of those fits in a `long` without loss, so the conversion cannot overflow. Null and `DBNull` fail every one of those tests and keep the fallback, as does a missing key.

The list needs its own handling, because a `List<int>` is not convertible to a `List<long>` by any cast. I project its elements into a new `List<long>`, preserving order and duplicates. An existing `List<long>` is still passed on as the same instance, and any other type still becomes an empty list. I keep reading `__KEY_NUMEROS_GENERADOS` through the indexer, so a dictionary that has the series key but lacks the numbers key fails as it does now. Softening that would be a separate decision.

The comments beside these reads describe the narrow behaviour, including the one that says a boxed `int` 5 runs the query with number 0. They have to change along with the code, otherwise they would document the fault as intended.

Tests should pin the arguments that reach the presenter, which probably needs some way to substitute it, since that still has to be checked. The useful cases are `int` 5 and `long` 5 giving the same specific number, a `List<int>` of 7 and 8 arriving as the longs 7 and 8, and bounds of mixed types such as a `short` 100 with a `long` 120. On the other side, a string "5" should still give 0 for the specific number, and a range with only the lower bound stored should still run up to `long.MaxValue`.

@@ -101,21 +101,20 @@
                     DictDatos.Keys.Contains(__KEY_NUMERO_ESPECIFICO))
                 {
                     string serie = DictDatos[__KEY_SERIE_ESPECIFICA] as string;
-                    // Only a boxed long is accepted: a boxed int 5 fails the `is long` test, so
-                    // the query runs with number 0.
-                    long numero = DictDatos[__KEY_NUMERO_ESPECIFICO] is long
-                                       ? (long) DictDatos[__KEY_NUMERO_ESPECIFICO]
-                                       : 0;
+                    // Any integer type getLongByKey accepts is widened to long; other values run
+                    // the query with number 0.
+                    long numero = getLongByKey(__KEY_NUMERO_ESPECIFICO, 0);
                     return Presenter.GetDataSource(serie, numero);
                 }
                 else if (DictDatos.Keys.Contains(__KEY_SERIE_GENERADA))
                 {
                     string serie = DictDatos[__KEY_SERIE_GENERADA] as string;
-                    // An empty list is passed on when the value stored under the numbers key is
-                    // not a List<long>.
-                    List<long> numeros = DictDatos[__KEY_NUMEROS_GENERADOS] is List<long>
-                                             ? DictDatos[__KEY_NUMEROS_GENERADOS] as List<long>
-                                             : new List<long>();
+                    // A List<int> is widened to a new List<long>; an empty list is passed on when
+                    // the value stored under the numbers key is of any other type.
+                    object valorNumeros = DictDatos[__KEY_NUMEROS_GENERADOS];
+                    List<long> numeros = valorNumeros is List<int>
+                                             ? (valorNumeros as List<int>).Select(x => (long) x).ToList()
+                                             : (valorNumeros as List<long>) ?? new List<long>();
                     return Presenter.GetAlbaranesGenerados(serie, numeros);
                 }
                 else if (DictDatos.Keys.Contains(__KEY_LISTA_SERIE_NUMEROS_GENERADOS))
@@ -153,15 +152,10 @@
                                               ? DictDatos[__KEY_SERIES] as List<string>
                                               : new List<string>();
 
-                    // Missing or non-long bounds default to long.MinValue and long.MaxValue,
-                    // leaving the number range open.
-                    long numeroDesde = DictDatos.Keys.Contains(__KEY_NUMERO_DESDE) && DictDatos[__KEY_NUMERO_DESDE] is long
-                                           ? (long) DictDatos[__KEY_NUMERO_DESDE]
-                                           : long.MinValue;
-
-                    long numeroHasta = DictDatos.Keys.Contains(__KEY_NUMERO_HASTA) && DictDatos[__KEY_NUMERO_HASTA] is long
-                                           ? (long) DictDatos[__KEY_NUMERO_HASTA]
-                                           : long.MaxValue;
+                    // Missing or non-integer bounds default to long.MinValue and long.MaxValue,
+                    // leaving the number range open on that side.
+                    long numeroDesde = getLongByKey(__KEY_NUMERO_DESDE, long.MinValue);
+                    long numeroHasta = getLongByKey(__KEY_NUMERO_HASTA, long.MaxValue);
 
                     return Presenter.GetAlbaranes(fechaDesde, fechaHasta, formasPago, clientes, series, numeroDesde,
                                                   numeroHasta);
@@ -260,6 +254,22 @@
                                    : defaultValue);
         }
 
+        /// <summary>
+        /// Returns the stored number for the key as a long, or defaultValue when the key is
+        /// missing, null, DBNull or not a long, int, short or byte.
+        /// </summary>
+        private long getLongByKey(string key, long defaultValue)
+        {
+            object numeroRecoger = DictDatos.Keys.Contains(key) ? DictDatos[key] : null;
+
+            // A boxed int cannot be unboxed straight to long, so the value is converted. Strings
+            // and decimals are left out on purpose: they keep giving the default.
+            bool esEntero = numeroRecoger is long || numeroRecoger is int ||
+                            numeroRecoger is short || numeroRecoger is byte;
+
+            return esEntero ? Convert.ToInt64(numeroRecoger) : defaultValue;
+        }
+
         #region Utiles
         /// <summary>
         /// Builds the dictionary for a single note; the defaults flag is always stored, so
